The tutorial hand that points at a button is placed on the button's transform position, which is its pivot and not what the player sees. Many tk2d sprites are anchored at a corner or an edge, so on those buttons the hand lands off to one side or even outside the visible button. Screens also cannot nudge the fingertip clear of a label. The hand should point at the visible middle of the button, and a screen should optionally be able to shift it by a small amount. Existing screens must keep working unchanged.

Today, after `focusDelaySec` has passed, `Enter2` creates the hand with `UIFactory.CreateTutorialTapHand()`. It then sets the hand's position by passing `this.targetBtnObj.transform.position` through `CameraHelper.ToOtherCameraWorldPoint`, from `targetCamera` into the overlay camera. The only point it uses is the transform position of the button object. For a tk2d sprite that is the anchor the mesh was built around. It is the visual center only when the sprite is anchored in the middle. A lower-left or upper-center anchor, or a button whose root is an empty parent with the sprite and label offset below it, puts the hand on a corner or edge. The hand can even sit on empty space next to the button, which defeats the point of the step.

Two screens construct this step. `IngameUIUnitMenuController` and `QuestSelectViewContoller` both use the four-argument constructor. Whatever I do has to leave that constructor compiling and behaving sensibly.

The target point needs to come from what is drawn. Every visible part of the button is drawn by a `Renderer`, and that includes the tk2d sprite meshes and text meshes, which use MeshRenderers. So I can collect `GetComponentsInChildren<Renderer>()` on `targetBtnObj`, skip any renderer that is not enabled, and combine the rest with `Bounds.Encapsulate`. The center of the combined bounds is what the player perceives as the middle of the button. These are plain Unity APIs and need no new import.

I considered simply letting each screen pass an offset and keeping the pivot as the base point. That pushes knowledge of every button's anchor onto the callers, and it breaks again as soon as someone re-anchors a sprite in the editor. I also considered asking tk2d components for their dimensions. That would only handle one sprite type, while a button is often a sprite plus a text mesh. Renderer bounds cover all of it in one pass. I still want an offset on top, because a screen may want the fingertip slightly below a label rather than covering it. The offset will be applied after the conversion to the overlay camera, so it is measured in the overlay's units no matter which camera the button lives under.

For the constructor, I'll keep the existing four-argument signature and chain it to a new five-argument one that takes a `Vector3` offset, passing `Vector3.zero`. The five-argument constructor keeps the current body and also stores the offset in a new `tapHandOffset` field. Both existing call sites therefore get the centering with no offset and need no change.

There are a few edge cases. If the button has no enabled renderers under active children (disabled ones are skipped by the enabled check, and inactive children are excluded by default), the helper falls back to `transform.position`, which is exactly today's behavior. Depth needs care too. Bounds center z can differ from the pivot z for meshes with thickness or children at other depths, and `ToOtherCameraWorldPoint` works from the point it is given. So I keep the pivot's z and only take x and y from the bounds. That way the depth that feeds the conversion is the same as before. Calling the helper after `SetLayerRecursively` is fine, because changing layers does not move or disable renderers.

Here is an example. Take a button whose root sits at (0, 0, 0) with a lower-left anchored sprite 2 units wide and 1 tall. The current code converts (0, 0, 0), so the hand lands on the bottom-left corner. The new code converts (1, 0.5, 0), the middle of the sprite. If a screen passes an offset of (0, -0.2, 0), the hand ends up at the converted (1, 0.5, 0) plus (0, -0.2, 0). Now take a button whose sprite is centered on its pivot. Its bounds center coincides with the pivot in x and y, so with the default zero offset the result matches today's position.

Some comments have to change with this. The file header says Enter2 "places a hand over the button on the overlay". That becomes more specific: the hand goes on the visible center, shifted by the optional offset. The existing Japanese comment on the position line still holds, because it only describes the camera-to-camera conversion. `Exit` is untouched, since nothing new is allocated that needs undoing.

A test should pin down a few things. The offset-free constructor has to produce the same position as the explicit-zero overload. A corner-anchored sprite has to resolve to its bounds center and not its pivot. A button whose only renderer is disabled, or that has no renderers, has to fall back to the pivot. The z used for conversion has to equal the pivot's z. A quick manual check on the two existing tutorial screens should confirm the hand now sits on the visible button.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial step that points a hand at one button. Enter2 narrows input to the Tutorial
  * layer, waits for focusDelaySec, lifts the button onto that layer, detaches its tk2dUIItem from
- * the parent item, and places a hand over the button on the overlay. Exit undoes each of these
- * changes, using the fields that Enter2 filled in.
+ * the parent item, and places a hand over the visible center of the button on the overlay,
+ * shifted by an optional offset in overlay units. Exit undoes each of these changes, using the
+ * fields that Enter2 filled in.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,19 @@
 		tk2dUIItem targetParentUIItem;
 		Camera targetCamera;
 		int targetBtnLayer;
-		public TutorialStepAnyButtonTap( int _curTutorialStep, float _focusDelaySec, Camera _targetCamera, GameObject _targetBtnObj ) : base( _curTutorialStep )
+		Vector3 tapHandOffset;
+		public TutorialStepAnyButtonTap( int _curTutorialStep, float _focusDelaySec, Camera _targetCamera, GameObject _targetBtnObj )
+			: this( _curTutorialStep, _focusDelaySec, _targetCamera, _targetBtnObj, Vector3.zero )
+		{
+		}
+
+		// _tapHandOffset は OverlayCamera 上の座標系で、ボタン中心からのずらし量
+		public TutorialStepAnyButtonTap( int _curTutorialStep, float _focusDelaySec, Camera _targetCamera, GameObject _targetBtnObj, Vector3 _tapHandOffset ) : base( _curTutorialStep )
 		{
 			this.focusDelaySec = _focusDelaySec;
 			this.targetBtnObj = _targetBtnObj;
 			this.targetCamera = _targetCamera;
+			this.tapHandOffset = _tapHandOffset;
 		}
 
 		protected override IEnumerator Enter2()
@@ -52,7 +61,8 @@
 
 			// 指差し手
 			this.tapHandObj = UIFactory.CreateTutorialTapHand();
-			this.tapHandObj.transform.position = CameraHelper.ToOtherCameraWorldPoint( this.targetCamera, SingletonMonoBehaviour<OverlayManager>.Instance.OverlayCamera, this.targetBtnObj.transform.position ); //小カメラの座標を大カメラに変換してポジションを合わせる
+			Vector3 btnCenter = this.GetTargetBtnCenter();
+			this.tapHandObj.transform.position = CameraHelper.ToOtherCameraWorldPoint( this.targetCamera, SingletonMonoBehaviour<OverlayManager>.Instance.OverlayCamera, btnCenter ) + this.tapHandOffset; //小カメラの座標を大カメラに変換してポジションを合わせる
 			//手が対象ボタンよりも後に描画されるようにする
 			this.tapHandObj.SetLayerRecursively( "Overlay" );
 			this.tapHandObj.SetSortingLayerRecursively( "Overlay" );
@@ -77,5 +87,40 @@
 
 			base.Exit();
 		}
+
+		// ボタンの見た目上の中心を返す（アンカーが端にあっても手がずれないように）
+		Vector3 GetTargetBtnCenter()
+		{
+			Renderer[] renderers = this.targetBtnObj.GetComponentsInChildren<Renderer>();
+			bool hasBounds = false;
+			Bounds bounds = new Bounds();
+			foreach( Renderer renderer in renderers )
+			{
+				if( !renderer.enabled )
+				{
+					continue;
+				}
+				if( !hasBounds )
+				{
+					bounds = renderer.bounds;
+					hasBounds = true;
+				}
+				else
+				{
+					bounds.Encapsulate( renderer.bounds );
+				}
+			}
+
+			// 描画物が無ければ従来どおりピボット位置
+			if( !hasBounds )
+			{
+				return this.targetBtnObj.transform.position;
+			}
+
+			// 奥行きはボタン本体に合わせる
+			Vector3 center = bounds.center;
+			center.z = this.targetBtnObj.transform.position.z;
+			return center;
+		}
 	}
 }
